The U-Prog discovery dialog lists every unit it is given as one long run of radio buttons. On a site with many units the user has to scroll and read each name and URI to find the right one. Let the user type part of a name or URI, in any case, and see only the units that match, with the heading showing how many of the total are listed while a search is active. A unit already chosen must never disappear from view. With one unit or none, the dialog should stay as it is today.

The constructor loops over elencoUprog.Items, builds a RadioButton for each unit, and adds it to riceventegroup. After that nothing touches the rows again: the heading is set once, the group is made visible, and the dialog is shown. The only way to find a unit is to read the labels from top to bottom. That is fine for three units and tiresome for thirty, especially as each label takes two lines, the name and then the URI. The need is a way to narrow what is already on screen, not a new way of fetching units.

The rows hold all I need. Each button's Text is the name, a separator and the URI, so one search over the label covers both. Rebuilding the group from the view model on every keystroke is the other obvious route, but it would throw away the checked state and create new buttons each time, and OK hands the checked button itself to its handler. Switching Visibility on existing buttons keeps the same objects, the same Tag and the same check. I therefore keep the created buttons in a list and only show or hide them.

The field has to live somewhere, and I would rather not rely on a layout change. RadioGroup is a LinearLayout and only treats RadioButton children as choices, so an EditText can sit in it as the first child without disturbing the single-choice logic. One trap is that RadioGroup gives children without explicit parameters a wrapped width, which would leave a narrow box; I pass match-parent width explicitly. The labels are forced to black, so I set the typed text to black as well, with a grey hint, instead of trusting the theme.

For matching, I split the typed text on whitespace and require every word to occur in the label, ignoring case with an ordinal comparison. Splitting matters because the name and the URI are separated by a space, tab, newline and space, which nobody can type in a single-line field. A search for the whole phrase could never combine a bit of the name with a bit of the URI. It also means stray spaces at either end do no harm, and a field with only spaces counts as no search at all.

Take two units, "Sala Nord" with URI "uprog/07" and "Sala Sud" with URI "uprog/12". Today both rows are shown whatever the user wants, and there is nowhere to type. With the new code, typing "nord" leaves only the first row and the heading gains " (1/2)". Typing "sala 12" gives the words "sala" and "12"; the first label lacks "12", so only the second row stays, again with " (1/2)". Clearing the field yields no words, every row matches, and the heading returns to the exact text it has today.

The awkward case is a unit that is checked and then filtered out. If its row vanished, OK would still pass on a choice the user can no longer see. Clearing the check instead would silently discard a decision, and would probably leave the OK handler with no button to pass. I keep the checked row visible even when it does not match. So with "Sala Nord" checked, typing "sud" shows both rows and the heading says " (2/2)": the figure counts the rows listed, not strict matches. If the user then checks the other row, the old one stays until the text next changes, which is better than rows jumping under a finger.

The heading also covers a search that finds nothing. With no row checked and two units, an unmatched word shows " (0/2)", so an empty list is explained without a new message to translate. To do this I keep the TextView and its base string in fields and always start from the base, so suffixes cannot pile up. The hint is a short literal, as the heading already contains literal text alongside its resource string.

A search over a single unit is pointless, so the field is added only when more than one button exists; otherwise no child is inserted and the heading is never rewritten. Where the field is present it is likely to take initial focus, and the keyboard could cover the list before the user has looked at it. I ask the dialog window to start with the keyboard hidden, so it comes up only when the user taps the field. The opening comment describes what the dialog shows, so it needs to mention the search too.

A test should pin down the two-unit example: case-insensitive matching, words split between name and URI, and full restoration of rows and heading when the field is cleared. It should also check that a checked row survives a search that does not match it and that the same button still reaches EventoOk, that an unmatched word gives a zero count, and that a view model with one unit produces no field.

@@ -1,11 +1,13 @@
 /*
  * Shows a dialog listing the U-Prog units from the view model as radio buttons, each labelled with
- * its name and URI. OK raises EventoOk with the checked button, and Cancel raises EventoCancel.
+ * its name and URI. With more than one unit, a field above the list narrows it by name or URI as
+ * the user types. OK raises EventoOk with the checked button, and Cancel raises EventoCancel.
  * The dialog opens from the constructor.
  */
 namespace TELVIDEX.Android.Ubase.UI.Controlli
 {
 	using System;
+	using System.Collections.Generic;
 
 	using global::Android.App;
 	using global::Android.Content.PM;
@@ -29,6 +31,10 @@
 		public event EventHandler EventoOk;
 		public event EventHandler EventoCancel;
 
+		private readonly List<RadioButton> pulsanti = new List<RadioButton>();
+		private TextView intestazione;
+		private string testoIntestazione;
+
 		#region Costruttori
 
 		public DiscoveryUprogPopUp(Activity context, UProgViewModel elencoUprog)
@@ -43,7 +49,9 @@
 			ImageView img = this.Dialog.FindViewById<ImageView>(Resource.Id.image);
 			img.SetImageResource(context.Resources.GetIdentifier("drawable/Uprog", null, context.PackageName));
 			this.Dialog.SetTitle(Costanti.NomeApplicazione + ": " + context.GetString(Resource.String.MainMenu_uProg));
-			text.Text = "\n\t" + context.GetString(Resource.String.MainMenu_uProg) + " U-Prog";
+			this.intestazione = text;
+			this.testoIntestazione = "\n\t" + context.GetString(Resource.String.MainMenu_uProg) + " U-Prog";
+			text.Text = this.testoIntestazione;
 			RadioButton rb;
 			foreach (var v in elencoUprog.Items)
 			{
@@ -55,8 +63,11 @@
 				rb.Text = v.Nome + " \t\n " + v.Uri;
 				rb.SetTextColor(global::Android.Graphics.Color.Black);
 				riceventegroup.AddView(rb);
+				this.pulsanti.Add(rb);
 				riceventegroup.Visibility = ViewStates.Visible;
 			}
+			if (this.pulsanti.Count > 1)
+				this.AggiungiFiltro(riceventegroup);
 			buttonCancel.Click += CancelButton_Click;
 			this.Dialog.Show();
 			buttonOk.Click += (object o, EventArgs e) =>
@@ -82,6 +93,40 @@
 			else
 				this.Dialog.Cancel();
 		}
+
+		private void AggiungiFiltro(RadioGroup gruppo)
+		{
+			EditText filtro = new EditText(this.Dialog.Context);
+			filtro.Hint = "Nome / URI";
+			filtro.SetSingleLine(true);
+			filtro.SetTextColor(global::Android.Graphics.Color.Black);
+			filtro.SetHintTextColor(global::Android.Graphics.Color.Gray);
+			filtro.TextChanged += (sender, e) => this.ApplicaFiltro(filtro.Text);
+			// RadioGroup wraps the width of its children by default, too narrow for a text field.
+			gruppo.AddView(filtro, 0, new RadioGroup.LayoutParams(
+				ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent));
+			// The keyboard must not cover the list before the user taps the field.
+			this.Dialog.Window.SetSoftInputMode(SoftInput.StateHidden);
+		}
+
+		private void ApplicaFiltro(string cercato)
+		{
+			// Every word must occur in the label, so a name and a URI part can be combined.
+			string[] parole = cercato.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			int visibili = 0;
+			foreach (RadioButton rb in this.pulsanti)
+			{
+				string etichetta = rb.Text;
+				// The checked unit stays in view, so OK never passes on a hidden choice.
+				bool mostra = rb.Checked || Array.TrueForAll(parole,
+					p => etichetta.IndexOf(p, StringComparison.OrdinalIgnoreCase) >= 0);
+				rb.Visibility = mostra ? ViewStates.Visible : ViewStates.Gone;
+				if (mostra)
+					visibili++;
+			}
+			string conteggio = " (" + visibili + "/" + this.pulsanti.Count + ")";
+			this.intestazione.Text = this.testoIntestazione + (parole.Length > 0 ? conteggio : "");
+		}
 		#endregion
 	}
 }
